The find box misses commands because of how a word is written, not what it means. "velocities" and "meshes" do not find commands about velocity or mesh, while "loss" turns up "Close". A title word after a slash, hyphen or bracket ranks as if it sat mid-word, a lone "&" in a question favours every title containing one, and plurals of ignored words still count. The notice about unsupported multiphase flow likewise misses "open-channel". Plurals and punctuation should make no difference, in the question or in the command, so that people reach the right command. Notice wording and point values stay as they are.

Search compares two texts that are prepared in different ways. The question goes through Words, which lower-cases it, splits it at a set of punctuation characters, drops stop words and takes one trailing "s" off anything longer than three letters. The command side is only lower-cased and joined with spaces, with "&" removed for hay but not for title. Every miss I can find here comes from that mismatch, or from the plural rule being too crude for the words people type.

The plural rule is the worst part. "velocities" becomes "velocitie", which is in neither hay nor title for a command called "Inlet velocity", so it scores 0 although "velocity" would score 5. "meshes" becomes "meshe" and misses "mesh" in the same way. In the other direction, "loss" is cut to "los", and that sits inside "close". A command titled "Close" therefore earns 1 for the inner match and 2 for the title, 3 points for a question about pressure loss.

Splitting causes the quieter errors. With the title "Inlet/outlet", the question "outlet" finds no space before the word, so it gets 1 plus 2 where "inlet" gets 3 plus 2. The ampersand goes wrong twice. A title such as "R&un" loses its title points for "run", because title still holds the "&". And a question like "inlet & outlet" keeps "&" as a word of its own, which adds 2 to any title containing that character, whatever the command does.

I want one splitter used by both sides. It lower-cases, removes "&" and cuts at a shared list of characters: the ones the question already uses, plus tab, line ends, round brackets and the double quote, since a bracketed or quoted word in a question can hardly match today. Because question words can no longer contain any of those characters, turning them into word boundaries in the command text cannot break a match that a cleaned word would have had. It only lifts some inner matches to word starts, so "outlet" against "Inlet/outlet" goes from 3 to 5.

For plurals I add three small rules rather than a stemming library or a table of synonyms. A word ending in "ss" stays whole, "ies" becomes "y", and "es" comes off after "ss", "sh", "ch" or "x". The last two need more than four letters, so "ties" still becomes "tie" and "axes" still becomes "axe", instead of a two-letter stub that would hit "max". "gas" remains untouched at three letters. With this, "velocities" against "Inlet velocity" scores 5, and "loss" against "Close" scores 0.

The "ies" rule is wrong for a word like "series", which turns into "sery". Changing only the question would make that a new miss, because today's "serie" does match "series". So the scanned command text carries each word as written, followed by the singular of each word. "sery" then meets "sery", and a half-typed word still matches the written form. Repeating words in the text costs nothing in the score, since both tests are Contains checks and never count occurrences.

Stop words need a second look as well. The filter runs before the "s" comes off, so the plural of an ignored word slips through and is then searched as the very word that was meant to be ignored. Filtering only afterwards would not do, because "this" would already have become "thi". I keep the first filter and repeat it on the singular, so "parts" is ignored exactly as "part" is. A question made of nothing else then leaves no words to search, which is a visible change but consistent with the singular.

Never has the hyphen problem in its own form. Its list spells out "free-surface" beside "free surface", yet "open-channel" and "water-level" get past it. Reading a hyphen as a space covers all of these and makes the doubled entry redundant. I do not use the full splitter there: joining words across a comma or a full stop could build a phrase nobody wrote, and this notice is meant for clear phrasing only. The tutor window consults Never ahead of the commands it found, so a false notice would hide useful results. The message itself and the "boiler" behaviour stay.

Tests should pin the pairs above: "velocities" and "meshes" reaching their singular titles, "loss" leaving "Close" alone, "series" still finding "series", "outlet" ranking equally on both sides of a slash, and a lone "&" adding nothing. For Never, "open-channel flow" and "free-surface" should both give the notice, while "water, level" should not. The order of results can shift wherever a score rises, so any existing check that fixes an exact order still has to be looked at. The signatures of Search and Never do not change, so callers compile as before.

@@ -5,7 +5,10 @@
 
 namespace Calsavel;
 
-/// <summary>Find-anything search: keyword scoring on command titles and keys.</summary>
+/// <summary>
+/// Find-anything search: keyword scoring on command titles and keys. The question and the
+/// commands are split into words by the same rules.
+/// </summary>
 public static class Finder
 {
     static readonly HashSet<string> Stop = new(StringComparer.OrdinalIgnoreCase)
@@ -14,13 +17,43 @@
       "your","we","there","this",
       "that","be","are" };
 
+    /// <summary>Characters that separate words, in a question and in a command alike.</summary>
+    static readonly char[] Breaks = { ' ', '\t', '\r', '\n', ',', '.', '?', '!', ':', ';', '/', '-', '(', ')', '"' };
+
+    /// <summary>Lower-case words of a text. A word with an ampersand inside it stays one word.</summary>
+    static string[] Split(string text) =>
+        text.ToLowerInvariant().Replace("&", "").Split(Breaks, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>
-    /// Words longer than 3 letters lose a trailing "s", so "inlets" becomes "inlet" and "gas"
-    /// stays. Distinct stops a repeated word from scoring twice.
+    /// "inlets" becomes "inlet", "velocities" "velocity" and "meshes" "mesh". Words of up to 3
+    /// letters ("gas") and words ending in "ss" ("loss") stay.
+    /// </summary>
+    static string Singular(string w)
+    {
+        if (w.Length <= 3 || !w.EndsWith("s") || w.EndsWith("ss")) return w;
+        if (w.Length > 4)
+        {
+            if (w.EndsWith("ies")) return w[..^3] + "y";
+            if (w.EndsWith("sses") || w.EndsWith("shes") || w.EndsWith("ches") || w.EndsWith("xes")) return w[..^2];
+        }
+        return w[..^1];
+    }
+
+    /// <summary>
+    /// The words of a question worth searching for. Stop words go in the plural too, so "parts" is
+    /// dropped like "part". Distinct stops a repeated word from scoring twice.
     /// </summary>
     static IEnumerable<string> Words(string q) =>
-        (q.ToLowerInvariant().Split(new[] { ' ', ',', '.', '?', '!', ':', ';', '/', '-' }, StringSplitOptions.RemoveEmptyEntries))
-        .Where(w => !Stop.Contains(w)).Select(w => w.Length > 3 && w.EndsWith("s") ? w[..^1] : w).Distinct();
+        Split(q).Where(w => !Stop.Contains(w)).Select(Singular).Where(w => !Stop.Contains(w)).Distinct();
+
+    /// <summary>
+    /// A command text to scan: every word as written, then every singular, each after a space.
+    /// </summary>
+    static string Hay(string text)
+    {
+        var ws = Split(text);
+        return " " + string.Join(" ", ws.Concat(ws.Select(Singular)));
+    }
 
     public static List<Cmd> Search(string q, int max = 8)
     {
@@ -31,16 +64,15 @@
         // Equal scores keep the command list's order.
         return all.Select((c, i) =>
         {
-            // The spaces on both ends let the first and last words match as word starts. Dropping
-            // "&" keeps a word with "&" inside it matchable.
-            var hay = " " + ((c.Title + " " + c.Keys).ToLowerInvariant().Replace("&", "")) + " ";
+            // Split like the question, so a word after "/", "-" or "(" counts as a word start.
+            var hay = Hay(c.Title + " " + c.Keys);
             int s = 0;
-            var title = c.Title.ToLowerInvariant();
+            var title = Hay(c.Title);
             foreach (var w in ws)
             {
                 // A word found at the start of a word scores 3, and one found only inside a word
                 // scores 1. A title hit adds 2, so "inlet" against the title "Inlet velocity"
-                // scores 5.
+                // scores 5, and so does "velocities".
                 s += hay.Contains(" " + w) ? 3 : hay.Contains(w) ? 1 : 0;
                 if (title.Contains(w)) s += 2;
             }
@@ -53,12 +85,13 @@
 
     /// <summary>Honest one-liner for questions Calsavel can't do — only on a clear multiphase phrasing.</summary>
     static readonly string[] Multiphase = { "cavitat", "boil", "spray", "bubble", "condens", "evapor",
-        "free surface", "free-surface", "slosh", "tank fill", "filling a tank", "draining", "vof", "open channel", "water level" };
+        "free surface", "slosh", "tank fill", "filling a tank", "draining", "vof", "open channel", "water level" };
     /// <summary>
-    /// The phrases are matched as raw substrings, so "boiler" also triggers.
+    /// The phrases are matched as raw substrings, so "boiler" also triggers. A hyphen reads as a
+    /// space, so "open-channel" triggers like "open channel".
     /// </summary>
     public static string? Never(string q) =>
-        Multiphase.Any((q ?? "").ToLowerInvariant().Contains)
+        Multiphase.Any((q ?? "").ToLowerInvariant().Replace('-', ' ').Contains)
             ? "Not in Calsavel: free surfaces (tank filling, sloshing), cavitation, boiling, sprays and bubbly flow need specialist CFD "
               + "(two-phase, bubble, droplet and phase-change models). Calsavel covers single-phase flow" + (Edition.Heat ? " and heat transfer" : "") + "."
             : null;
